When enumerating modified forms lazily, a form reachable by adding the same modifications in a different order is scored and returned once per order. Callers need an opt-in way to get each form only once, without repeated scoring. Existing calls must behave as they do today.

FindModifiedForms calls itself for every candidate modification on every form it extends, and nothing in that recursion remembers where it has been. The summary says so outright: a form reachable by several paths is checked and yielded once per path. The number of paths grows with the number of orderings, so a form with three different modifications can be reached six ways, and each visit generates and scores an isotopic distribution again. A caller can filter the results afterwards, but by then the repeated scoring is already paid for.

I want an optional skipDuplicates argument, false by default, so existing source calls compile and get the same sequence. The recursion moves into a private iterator, ExpandForm, which carries a set of hashes already seen. I test the set before the spectrum is touched. A form that failed once would presumably fail again on the same spectrum, so remembering every visited form, and not just the passing ones, loses nothing and saves the most work. Making the set a public parameter would be shorter, but it would push bookkeeping onto callers and let a stale set leak between searches.

Laziness is the trap. If the set were built when the method is called, enumerating the same result twice would give nothing but a plain starting form the second time. So the public method stays an iterator itself and builds the set when enumeration begins, giving each enumeration a fresh one. A starting proteoform that is not a ModifiedAmbiguousProteoform has no hash to record and simply goes through. The approach relies on GetModHash being independent of the order in which modifications were added; that is probably its purpose, but it still has to be checked.

Take candidates A and B where every form passes and two-modification forms are still yielded. Today the sequence is the bare form, A, AA, AB, B, BA, BB: seven results. With skipDuplicates on, BA has the hash of AB and is dropped with its branch, leaving six in the same relative order. A test should pin down both counts, and that enumerating the same returned sequence twice gives six each time.

@@ -33,12 +33,26 @@
         }
 
         /// <summary>
-        /// Runs lazily and depth-first: nothing runs until enumerated. There is no duplicate check,
-        /// so a form reachable by several paths of modification choices is checked and yielded once
-        /// per path.
+        /// Runs lazily and depth-first: nothing runs until enumerated. By default there is no
+        /// duplicate check, so a form reachable by several paths of modification choices is checked
+        /// and yielded once per path. With skipDuplicates, only the first path to a form counts.
         /// </summary>
-        public IEnumerable<MS1PTMFinderResult> FindModifiedForms(IAmbiguousProteoform ambiguousProteoform, IEnumerable<IModification> modifications, MassSpectrometry.ICentroidSpectrum spectrum, int maxMods)
+        public IEnumerable<MS1PTMFinderResult> FindModifiedForms(IAmbiguousProteoform ambiguousProteoform, IEnumerable<IModification> modifications, MassSpectrometry.ICentroidSpectrum spectrum, int maxMods, bool skipDuplicates = false)
         {
+            // Created inside the iterator, so that every enumeration starts with an empty set.
+            var seenHashes = skipDuplicates ? new HashSet<string>() : null;
+            foreach (var result in ExpandForm(ambiguousProteoform, modifications, spectrum, maxMods, seenHashes))
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<MS1PTMFinderResult> ExpandForm(IAmbiguousProteoform ambiguousProteoform, IEnumerable<IModification> modifications, MassSpectrometry.ICentroidSpectrum spectrum, int maxMods, HashSet<string> seenHashes)
+        {
+            // Tested before scoring, so that a repeated form costs no second validation.
+            if (seenHashes != null && ambiguousProteoform is ModifiedAmbiguousProteoform modified && !seenHashes.Add(modified.GetModHash()))
+                yield break;
+
             var centroidSpectrumFullData = spectrum.GetFullCentroidData();
             var res = CheckForForm(ambiguousProteoform, centroidSpectrumFullData);
 
@@ -54,7 +68,7 @@
                     foreach (var modToTry in modifications)
                     {
                         var newProteo = new ModifiedAmbiguousProteoform(ambiguousProteoform, modToTry, modToTry.GetChemicalFormula());
-                        foreach (var result in FindModifiedForms(newProteo, modifications, spectrum, maxMods))
+                        foreach (var result in ExpandForm(newProteo, modifications, spectrum, maxMods, seenHashes))
                         {
                             yield return result;
                         }
